The level scene is built by one long Build method of well over a hundred lines. Menu panels, props, HUD, cut-scene cameras, player, Granny, audio and GUI, doors and world objects all run together in it. Shared locals such as the Props parent, the door and the electric door are made near the top or middle and used far below. Nothing says which later part rests on which earlier one. The level should read as a short sequence of named parts, with those links stated openly. The scene itself, including the order in which objects are created, must stay exactly the same.

Build does everything in one method body. It makes the canvas and the Game_Manager, fills the panel and menu-button groups, and makes the hidden Props parent with its templates. Then come the message image and HUD texts, the well and cut-scene cameras, the car and the drop point, and the player with its cameras and hand objects. After those it makes Granny, Music, the GUI animations with the day-task children, DayTask and Ads, the door, drawer, closet and electric door, and last the world items and touchable objects. Blank lines and comments are the only structure.

The weakness is that some locals live across the whole method. `props` is made in the prop section and used again near the bottom, where the broken box template is put under it. `door` is made in the door section and read at the very end by the blocker. `electricDoor` is made there too and handed to the powerbox several lines later. `canvas` and `gm` are used almost everywhere. From the body alone, a reader cannot tell which parts depend on which. Someone moving the world objects above the doors would only learn from a compile error that `door` must come first.

I want Build to be a short list of calls, one per part of the scene, in the order the scene is built today. Each part becomes a private static method next to the existing helpers. It receives as parameters only what it reads from earlier parts, and returns only what later parts need. Those dependencies then show up in the method signatures.

I will not reorder anything. Make says that each new GameObject registers itself as a root, and the world-items comment says that Program.Find prefers a shown object. So creation order is probably what decides which of two same-named objects a lookup meets first. The three "battery" objects are the obvious case. Keeping every statement in its present sequence means the split can only put method boundaries between existing statements. It never moves a statement. Because of that, the bodies keep their two-tab indentation and their comments unchanged, and the scene is built in exactly the same order.

One alternative the code suggests is a table of object descriptions that a loop walks. Items already works that way for the props and hand objects. The doors, the player and the GUI each need their own fields wired by hand, though, so a table would need a lambda per row and would read worse than the code does now. Another choice is local functions inside Build. Those would still capture `props`, `door` and the others implicitly, which is the very thing I want to make visible. Private static methods with parameters are the plain way, and they match the static helpers the class already has.

The parts follow the existing blank-line sections. BuildMenu takes the manager and the canvas. It fills ObPanel and obMenuBtn, shows panelMain, gives txt_extra_target its Text and adds the "fill" image. BuildProps takes the manager, makes the hidden Props parent and the prop templates, and returns the parent. BuildHud takes the manager and the canvas and covers everything from MessageImage to Txt_warning. BuildCutScenes takes the manager and makes the well, its rope and basket, the cut-scene cameras, BatteryAlreadyInstalled and the car.

BuildPlayer starts with the drop point and then makes the player, its cameras and the hand objects. The drop point was made just before the player, so putting it at the head of this part keeps the order without moving it anywhere. BuildGranny makes Granny, sets the "granny" tag and places her. BuildAudioAndGui needs nothing from the manager. It makes Music with its AudioSource children, the GUI animations, the day-task children, DayTask and Ads.

BuildDoors makes the door, drawer, closet and electric door. It returns the door and the electric door as a tuple. The file already returns tuples from Clips and assigns through tuple deconstruction, so this fits its style. BuildWorld takes the Props parent, the door and the electric door. It makes the world items, the table with its camera, the plank, the powerbox, the broken-box template and the wooden box, the trap, the computer, the blocker and the bullet.

The edge cases all come from dependencies. The broken box must still be parented to the same hidden Props object that holds the prop templates, or it would become a shown root. Passing `props` into BuildWorld keeps it the same object. The blocker's `Door` must be the same GameObject whose NavMeshObstacle starts disabled. Passing the DoorScript and reading `door.gameObject` gives exactly that. The powerbox must receive the same ElecticDoor whose AudioSource clip is "electric buzz". Passing it through the tuple keeps that too.

Two comments need care. The opening comment says "Parent of every UI object below", but the UI objects now sit in other methods, so it needs rewording. The class summary says that SetActive calls made here print nothing because Host.Load runs Build with its building flag set. That stays true, since every part still runs inside Build.

A few concrete values should not change. Today `gm.fb_Prob_Object[1]` is prop_Hammer under the hidden Props parent, and `gm.Prob_Position.position` is (0, 1, 1). Granny stands at (10, 0, 0) with the player at the origin, so her straight-line remaining distance is 10. After the split, BuildProps builds the same array from Items in the same order, so index 1 is still prop_Hammer. BuildPlayer sets the same drop position, and BuildGranny sets the same Granny position. A drop still spawns a shown prop_Hammer(Clone) at y = 1.

Take a lookup of "battery" after one battery has been picked and hidden. Today the three battery roots are created after brunnsvev and before needle. After the split, BuildWorld runs the same foreach over the same sequence at the same point in the overall order. The next touch should therefore reach the same remaining battery.

Callers need nothing new. Program still registers `Level.Build` for scene 1, Build keeps its name, its `public static void` signature and its lack of parameters, and every new method is private. No field values, names, tags, parenting or active states change.

A test should build the scene through Host.Load as today and check the cross-part links in particular. The "brokenbox" template's parent must be the "Props" object. The blocker's Door must be the "door" object, and its NavMeshObstacle must start disabled. The powerbox's electricDoor must be the component on "electricdoor". The existing level tests already cover these objects by name, so they are probably the right safety net for this restructuring. They should pass untouched.

@@ -18,10 +18,31 @@
 
 	public static void Build ()
 	{
-		// Parent of every UI object below. Objects that are not UI are made with a null parent and
-		// stay roots.
+		// Parent of every UI object of the level. Objects that are not UI are made with a null
+		// parent and stay roots.
 		var canvas = Make ("Canvas", null);
 		var gm = Make<Game_Manager> ("GameManager", null);
+		// The parts run in this order, and each makes its objects in its own order, so the roots
+		// are created in one fixed sequence. A part takes only what it uses from the earlier ones:
+		// the Props parent also holds the broken box template, the blocker holds the door and the
+		// powerbox holds the electric door.
+		BuildMenu (gm, canvas);
+		var props = BuildProps (gm);
+		BuildHud (gm, canvas);
+		BuildCutScenes (gm);
+		BuildPlayer (gm);
+		BuildGranny (gm);
+		BuildAudioAndGui ();
+		var (door, electricDoor) = BuildDoors ();
+		BuildWorld (props, door, electricDoor);
+	}
+
+	/// <summary>
+	/// The hidden panels and menu buttons of Game_Manager, each a child of the canvas, with the
+	/// main panel shown.
+	/// </summary>
+	static void BuildMenu (Game_Manager gm, GameObject canvas)
+	{
 		// Fill gives each public field of the panel group its own hidden child of the canvas,
 		// named as the field. That is how tests can find "panelMain", "TipsPanel" or "btn_drop" by
 		// name.
@@ -33,7 +54,14 @@
 		gm.obMenuBtn.txt_extra_target.AddComponent<Text> ();
 		// The bar of the remove-trap button. Its fillAmount is what the trap test reads.
 		Make<Image> ("fill", gm.obMenuBtn.btn_removeTrap.transform);
-
+	}
+
+	/// <summary>
+	/// The hidden Props parent and the prop templates that a drop clones. Returns the parent,
+	/// which BuildWorld also uses for the broken box template.
+	/// </summary>
+	static GameObject BuildProps (Game_Manager gm)
+	{
 		var props = Make ("Props", null);
 		// The Props parent is hidden, so the templates never show. Clone copies only each object's
 		// own activeSelf and gives it no parent, so a spawned prop_Hammer(Clone) is shown.
@@ -41,7 +69,15 @@
 		// The array follows the order of Items, so index 1 is prop_Hammer. Each prop has a
 		// Rigidbody, so the push given on a drop lands in Rigidbody.force.
 		gm.fb_Prob_Object = Items.Select (n => Make ("prop_" + n, props.transform, typeof (Rigidbody), typeof (BoxCollider))).ToArray ();
-
+		return props;
+	}
+
+	/// <summary>
+	/// The message image with its two sprites, the move button, the small point, the blacker and
+	/// the two HUD texts, all children of the canvas.
+	/// </summary>
+	static void BuildHud (Game_Manager gm, GameObject canvas)
+	{
 		var message = Make<Image> ("MessageImage", canvas.transform);
 		gm.MessageImage = message.gameObject;
 		gm.MessageImageUI = message;
@@ -58,7 +94,14 @@
 		gm.blacker.color = new Color (0, 0, 0, 0);
 		gm.TimeTextForStuntGranny = Make<Text> ("TimeTextForStuntGranny", canvas.transform);
 		gm.Txt_warning = Make<Text> ("Txt_warning", canvas.transform);
-
+	}
+
+	/// <summary>
+	/// The well and its rope and basket, the hidden cut-scene cameras and objects, and the car,
+	/// all roots.
+	/// </summary>
+	static void BuildCutScenes (Game_Manager gm)
+	{
 		gm.Bunnvev = Make<Animator> ("well", null);
 		gm.BrunRep = Make<Animator> ("wellrope", null);
 		gm.BrunHim = Make<Animator> ("wellbasket", null);
@@ -68,6 +111,14 @@
 		gm.CutSceneCameraPlug = Hidden ("CutSceneCameraPlug", null);
 		gm.BatteryAlreadyInstalled = Hidden ("BatteryAlreadyInstalled", null);
 		gm.Car = Make ("Car", null, typeof (AudioSource), typeof (Animator));
+	}
+
+	/// <summary>
+	/// The drop point, then the player with its main camera, its object camera and one hidden
+	/// hand object per item.
+	/// </summary>
+	static void BuildPlayer (Game_Manager gm)
+	{
 		gm.Prob_Position = Make ("ProbPosition", null).transform;
 		// A dropped prop spawns here, which is why the drop test reads y = 1.
 		gm.Prob_Position.position = new Vector3 (0, 1, 1);
@@ -84,13 +135,26 @@
 		// One hidden hand object per item, named "hand_" plus the item, under ObjectCamera.
 		foreach (string item in Items)
 			Make ("hand_" + item, gm.ObjectCamera.transform).SetActive (false);
-
+	}
+
+	/// <summary>
+	/// Granny, tagged and placed away from the player.
+	/// </summary>
+	static void BuildGranny (Game_Manager gm)
+	{
 		gm.GrannyScript = Make<Granny> ("Granny", null, typeof (NavMeshAgent), typeof (Animator), typeof (AudioSource), typeof (BoxCollider));
 		gm.GrannyScript.tag = "granny";
 		// The player stays at the origin, so once Granny has a path her straight-line remaining
 		// distance is 10.
 		gm.GrannyScript.transform.position = new Vector3 (10, 0, 0);
-
+	}
+
+	/// <summary>
+	/// The music with one source per field, the GUI animations with the day-task children, the
+	/// day tasks and the ads. None of them is set on Game_Manager.
+	/// </summary>
+	static void BuildAudioAndGui ()
+	{
 		var music = Make<Music> ("Music", null);
 		// Each public AudioSource field of Music gets its own child object, named as the field
 		// (for example "levelMusic"), so each sound can be looked up by name.
@@ -112,7 +176,14 @@
 		Make<Text> ("task", gui.DayTask.transform);
 		Make<DayTask> ("DayTask", null).Task = Enumerable.Range (1, 10).Select (d => "Task of day " + d).ToArray ();
 		Make<Ads> ("Ads", null).tag = "ads";
-
+	}
+
+	/// <summary>
+	/// The door, the drawer and the closet with their sounds, and the electric door. Returns the
+	/// door and the electric door, which BuildWorld gives to the blocker and the powerbox.
+	/// </summary>
+	static (DoorScript, ElecticDoor) BuildDoors ()
+	{
 		var door = Make<DoorScript> ("door", null, typeof (AudioSource), typeof (Animation), typeof (NavMeshObstacle), typeof (BoxCollider));
 		(door.openSound, door.closeSound) = Clips ("door");
 		(door.doorstatus_open, door.doorstatus_close) = ("door_open", "door_close");
@@ -127,7 +198,16 @@
 		var electricDoor = Make<ElecticDoor> ("electricdoor", null, typeof (AudioSource), typeof (BoxCollider));
 		// This clip is the one the electric-door test expects to be playing once the level starts.
 		electricDoor.GetComponent<AudioSource> ().clip = new AudioClip { name = "electric buzz" };
-
+		return (door, electricDoor);
+	}
+
+	/// <summary>
+	/// The world items and the objects the player touches or breaks: the table, plank, powerbox,
+	/// wooden box, trap, computer, blocker and bullet. The broken box template goes under the
+	/// given Props parent.
+	/// </summary>
+	static void BuildWorld (GameObject props, DoorScript door, ElecticDoor electricDoor)
+	{
 		// World items: the first seven Items (key through carbattery), brunnsvev, three objects
 		// named "battery", needle and puzzle. Each has a BoxCollider so that "touch" has a
 		// collider to pass. Program.Find prefers a shown object, so after one battery is picked
